Altering a mapping row in no-delimiter mode can leave it half changed. When From Column is valid but To Column is not, the alteration is refused, yet the row already carries the new From Column next to its old To Column, and later exports would use that mix. A refused alteration should leave the selected row exactly as it was. Altering a row and building a new one should also read column numbers and the indicator from the link controls by one shared set of rules, so the two cannot drift apart. Results for valid input must stay the same.

Alter wraps the first selected ListViewItem and writes straight into it. In no-delimiter mode it checks flLinkColFrom, stores it in Header.Start, and only then checks flLinkColTo. If that second check fails, the method returns false, but the first write has already landed on the live row. The summary above the method even admits this, which tells me the behaviour is known but not that anyone wants it.

Take a row holding From 1 and To 10, with the user typing 12 and "abc" into the two link boxes, and assume 12 is within the accepted bounds. Under the present lines the 12 passes, Header.Start becomes "12", "abc" fails to parse, and Alter returns false. The row now reads 12 to 10, a range nobody asked for, while the caller has been told that nothing was accepted. Under the new lines both texts are checked first, the method returns false, and the row still reads 1 to 10.

This matters because the mapping rows are the data and not merely a display. The flat file exporter parses Header.Start of each item as an integer, and the text file reader turns Header.ToColumn into an end position. A row left with a new start and an old end is therefore probably used as it stands by the next export or import, with no sign that it came from a refused alteration.

GetSWI_Item already has the safer order. It copies both texts into local variables, validates both, returns null if either is bad, and only afterwards creates the row and fills it in. So the same two controls are read in two places under two different orders, and the weaker order sits in the method that touches existing data. That duplication is the root of the problem as much as the misplaced write is.

The smallest repair would be to move the To Column check above the From Column write inside Alter. That would cure the symptom, but it would leave two hand-kept copies of the column rules, and a later adjustment to one of them could easily miss the other. I prefer a single private method, TryReadColumns, which hands back both texts and says whether they may be used. Alter turns a refusal into false and GetSWI_Item turns it into null, so each keeps its own way of reporting failure.

Another route would be to have Alter call GetSWI_Item and copy the finished row over the selected one. I reject that because the two methods are not equivalent. The summary of GetSWI_Item says it sets Decimals for any field, copies the title as typed and falls straight back to "1" on an invalid multiplier, all in contrast to Alter. Merging them wholesale would change results for valid input, which is exactly what has to be avoided. Sharing only the parts that really are identical is the honest boundary.

The second identical part is the indicator. Both methods carry the same block: a direction text from the rbX, rbY and rbZ group, then a dash and a position text from the rbPX, rbPY and rbPZ group, with fixed strings when either group is set to none. I compare the two copies condition by condition and they agree, so ReadIndicator can take over the logic as it stands, and both callers simply assign its result to Header.Indicator.

I keep the odd corners of that logic on purpose. With rbX checked, txtX holding "X" and rbPNone checked, the present code gives "X- ", with a trailing space. With both groups on none it gives " - ". If no position option is checked at all and rbPNone is not checked either, there is no dash, and the result is just the direction text. Tidying any of these would alter the stored indicator, and other code such as FormatField reads that value back, so ReadIndicator must return the same strings in every one of these cases.

The delimiter case needs care, since the two methods differ there for good reason. GetSWI_Item starts from "-" for both columns and keeps that when rbNoDelim is not checked, because a new row has no earlier values. Alter writes neither column in that case, so the selected row keeps what it had. TryReadColumns returns true with "-" in both outputs outside no-delimiter mode, which suits the new row directly. Alter therefore has to keep its own test of rbNoDelim around the two writes, or it would overwrite existing column values with dashes.

As an example of that, a selected row with From 3 and To 8, altered while a delimiter is in use, ends with 3 and 8 today and still does afterwards. Had I dropped the remaining condition because the method had already succeeded, it would end with "-" and "-". That is the easiest mistake to make here, so I put a short comment beside the condition saying why it is there.

When From Column itself is invalid, Alter already returns before any write, so that path keeps its outcome. TryReadColumns joins the two IsValidColumn calls with a short-circuiting and, so an invalid From Column settles the answer without looking at To Column. Each individual column is still judged by IsValidColumn, so which numbers count as acceptable does not move. In particular I do not start rejecting a From Column larger than the To Column; that would be a new rule and would refuse input that is accepted now.

The signature and return values of Alter and GetSWI_Item stay as they are, so nothing that calls them has to be touched. Both new methods are private and read the form through _form, as the methods they serve already do. The outputs of TryReadColumns are declared ahead of the call in both places. On failure they may still hold the rejected texts, but both callers return at once without using them.

One comment becomes false and has to change with the code: the summary of Alter, which states that a failing To Column leaves From Column altered. It should now say that both numbers are checked before anything is written. The explanation of how the indicator is assembled moves along with the logic to ReadIndicator, where it serves both callers, and it also spells out that the dash disappears together with a missing position part.

A test should select a row with known column values, switch to no-delimiter mode, enter a valid From Column and an invalid To Column, and assert that Alter returns false and that every subitem keeps both its Name and its Text. A second case should alter a row in delimiter mode and confirm that its column values survive. A third should set the same direction and position options, then compare the indicator from Alter with the one from GetSWI_Item, including both groups on none, where each must give " - ". The test project already resets the shared MappingView instance by reflection, so a fresh form for each case should be workable.

@@ -409,49 +409,27 @@
 
 		/// <summary>
 		/// Edits the first selected row in place from the link controls. Returns false when nothing
-		/// is selected or a column number is invalid in no-delimiter mode. Because From Column is
-		/// written before To Column is checked, a failing To Column still leaves From Column
-		/// changed.
+		/// is selected or a column number is invalid in no-delimiter mode. Both column numbers are
+		/// checked before anything is written, so a refused alteration leaves the row as it was.
 		/// </summary>
 		public bool Alter()
 		{
 			if (_form.listView1.SelectedItems.Count == 0)
 				return false;
 
+			string fromCol, toCol;
+			if (!TryReadColumns(out fromCol, out toCol))
+				return false;
+
 			var mvi = new MappingViewItem(_form.listView1.SelectedItems[0], _form);
-			string indicator = "";
+			// Outside no-delimiter mode the row keeps the column values it already had.
 			if (_form.rbNoDelim.Checked)
 			{
-				if (!IsValidColumn(_form.flLinkColFrom.Text))
-					return false;
-				mvi[Header.Start] = _form.flLinkColFrom.Text;
-				if (!IsValidColumn(_form.flLinkColTo.Text))
-					return false;
-				mvi[Header.ToColumn] = _form.flLinkColTo.Text;
+				mvi[Header.Start] = fromCol;
+				mvi[Header.ToColumn] = toCol;
 			}
 			mvi[Header.DatabaseField] = _form.linkSWField.Text;
-
-			// Indicator is direction text, then "-", then position text. For example, "X" and "Y"
-			// give "X-Y", and both set to none give " - ". If neither group's option matches, that
-			// part stays empty.
-			if (!_form.rbNone.Checked)
-			{
-				if (_form.rbX.Checked) indicator = _form.txtX.Text;
-				if (_form.rbY.Checked) indicator = _form.txtY.Text;
-				if (_form.rbZ.Checked) indicator = _form.txtZ.Text;
-			}
-			else
-				indicator = " ";
-
-			if (!_form.rbPNone.Checked)
-			{
-				if (_form.rbPX.Checked) indicator = indicator + "-" + _form.txtPX.Text;
-				if (_form.rbPY.Checked) indicator = indicator + "-" + _form.txtPY.Text;
-				if (_form.rbPZ.Checked) indicator = indicator + "-" + _form.txtPZ.Text;
-			}
-			else
-				indicator += "- ";
-			mvi[Header.Indicator] = indicator;
+			mvi[Header.Indicator] = ReadIndicator();
 
 			// Non-numeric fields keep whatever Decimals value the row already had.
 			if (FormatField.IsNumericField(mvi[Header.DatabaseField]))
@@ -513,43 +491,16 @@
 		/// </summary>
 		public MappingViewItem GetSWI_Item()
 		{
-			string fromCol = "-";
-			string toCol = "-";
-			if (_form.rbNoDelim.Checked)
-			{
-				fromCol = _form.flLinkColFrom.Text;
-				toCol = _form.flLinkColTo.Text;
-				if (!IsValidColumn(fromCol))
-					return null;
-				if (!IsValidColumn(toCol))
-					return null;
-			}
+			string fromCol, toCol;
+			if (!TryReadColumns(out fromCol, out toCol))
+				return null;
 			string dbField = _form.linkSWField.Text;
-			string indicator = "";
 
 			var mvi = new MappingViewItem(InitListViewItem(), _form);
 			mvi[Header.Start] = fromCol;
 			mvi[Header.ToColumn] = toCol;
 			mvi[Header.DatabaseField] = dbField;
-
-			if (!_form.rbNone.Checked)
-			{
-				if (_form.rbX.Checked) indicator = _form.txtX.Text;
-				if (_form.rbY.Checked) indicator = _form.txtY.Text;
-				if (_form.rbZ.Checked) indicator = _form.txtZ.Text;
-			}
-			else
-				indicator = " ";
-
-			if (!_form.rbPNone.Checked)
-			{
-				if (_form.rbPX.Checked) indicator = indicator + "-" + _form.txtPX.Text;
-				if (_form.rbPY.Checked) indicator = indicator + "-" + _form.txtPY.Text;
-				if (_form.rbPZ.Checked) indicator = indicator + "-" + _form.txtPZ.Text;
-			}
-			else
-				indicator += "- ";
-			mvi[Header.Indicator] = indicator;
+			mvi[Header.Indicator] = ReadIndicator();
 
 			mvi[Header.Decimals] = _form.linkCheckDecimals.Checked
 				? _form.linkNumDecimals.Value.ToString(CultureInfo.InvariantCulture)
@@ -584,6 +535,23 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Reads both column numbers from the link controls without touching any row. Outside
+		/// no-delimiter mode both come back as "-" and the result is true. In no-delimiter mode
+		/// the result is false when either number is invalid.
+		/// </summary>
+		private bool TryReadColumns(out string fromCol, out string toCol)
+		{
+			fromCol = "-";
+			toCol = "-";
+			if (!_form.rbNoDelim.Checked)
+				return true;
+
+			fromCol = _form.flLinkColFrom.Text;
+			toCol = _form.flLinkColTo.Text;
+			return IsValidColumn(fromCol) && IsValidColumn(toCol);
+		}
+
 		/// <summary>
 		/// Accepts only an invariant-culture integer within FormatField's start-column bounds,
 		/// inclusive at both ends.
@@ -596,6 +564,34 @@
 			if (value < FormatField.MinStartCol || value > FormatField.MaxStartCol)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Indicator is direction text, then "-", then position text. For example, "X" and "Y"
+		/// give "X-Y", and both set to none give " - ". If no option of a group is checked, that
+		/// part stays empty; for the position the "-" is left out as well.
+		/// </summary>
+		private string ReadIndicator()
+		{
+			string indicator = "";
+			if (!_form.rbNone.Checked)
+			{
+				if (_form.rbX.Checked) indicator = _form.txtX.Text;
+				if (_form.rbY.Checked) indicator = _form.txtY.Text;
+				if (_form.rbZ.Checked) indicator = _form.txtZ.Text;
+			}
+			else
+				indicator = " ";
+
+			if (!_form.rbPNone.Checked)
+			{
+				if (_form.rbPX.Checked) indicator = indicator + "-" + _form.txtPX.Text;
+				if (_form.rbPY.Checked) indicator = indicator + "-" + _form.txtPY.Text;
+				if (_form.rbPZ.Checked) indicator = indicator + "-" + _form.txtPZ.Text;
+			}
+			else
+				indicator += "- ";
+			return indicator;
 		}
 
 		/// <summary>
